Tests can only read what the game saved as one raw string. The checks are substring matches such as looking for "\"m_value\":12". Such a check also passes for 120 or 123, and it cannot tell which entry matched. When the game saved nothing under a key, the test dies on a file-not-found error that names a random temp path. Tests need three things: a way to ask whether a key was saved at all, a way to read one saved value by its place in the data, and a clear failure naming the key and what was saved instead.

The base class gives every test a fresh data folder and two helpers for it. `Saved` writes a key's JSON before the game reads it. `SavedText` reads a key's file back as a string. Both build the path the same way, `Path.Combine(dataDir, key + ".json")`. `SavedText` is a bare `File.ReadAllText`, so all a test can do with saved data is search the text. Settlement tests, for example, assert that the achievement data contains `"m_value":12`.

That check is looser than it looks. Say the game writes `{"m_value":123}`. The substring `"m_value":12` is still present, so the assertion passes. The same happens if a different entry in a list happens to hold 12. The test cannot say which field it means, only that some text appears somewhere.

The failure case is weak too. If the game never wrote the key, `File.ReadAllText` throws `FileNotFoundException`. The message carries the full temp path with its GUID, and nothing says which keys the game did write.

I want saved data to be readable the way `PlayerInt` reads live Lua state: by name, to a value. The file is JSON, so I parse it with `System.Text.Json`, which is part of the standard library. That means one new `using` and no new package.

I add a `SavedValue` helper. It takes the key plus a path of steps. A step is a field name when the current value is an object, and a decimal index when it is an array. It returns the `JsonElement` found there. `SavedInt` builds on it and asserts the element is a number before returning it. I read the number through `GetDouble` and cast it, because the game writes its data from Lua. Depending on the encoder, a whole number may come out as `12` or `12.0`, and `GetInt32` would reject the second form. `HasSaved` says whether a key exists at all, which is useful for asserting that something was not saved. `SavedKeys` lists what is in the folder in ordinal name order, for messages and for tests that check the set of keys.

`SavedText` keeps its signature and still returns the file's text, so every existing substring assertion behaves the same when the file exists. The one visible difference is for a missing key. It now fails through `Assert.True` with "Nothing saved under LocalAchievementData; saved: none", or with the list of keys actually present, instead of the bare `FileNotFoundException`. A test that expected that exception type would notice, but a test should not rely on a missing file throwing an IO error. `SavedValue` goes through `SavedText`, so it gets the same message.

I also give the path building one home, a private `SavedPath`, which `Saved` and every reader use. That way a key written by a test and a key read by a test can never be built differently.

I considered a full JSON-to-object mapping with typed classes per saved key. That would tie the tests to the game's data layout in a second place, and would have to track every field the Lua side adds. A path into a `JsonElement` asks only for the fields a test cares about. Another option was a regex over the text with word boundaries. That still cannot tell nesting apart, and numbers with a trailing `.0` would still slip through.

On edge cases for a step: an index that does not parse, is negative, or is at or past `GetArrayLength()` counts as not found. So does a step into a string or number. In every such case the assertion message names the path walked so far and shows the raw JSON at that point, so the author can see what the data really looks like. With no steps, `SavedValue` returns the root. `SavedKeys` returns an empty array when the game has not created the folder yet, because `Saved` is the only thing here that creates it, and `Directory.GetFiles` would throw on a missing folder.

The parsed document is disposed right away. The root is `Clone`d first so the returned element outlives it, since a `JsonElement` from a disposed `JsonDocument` is invalid. None of this writes anything, and `Saved` writes exactly the same bytes to the same file name as before, so the stored format the game reads is untouched.

With `{"m_value":123}` saved under LocalAchievementData, the present helper makes `Contains("\"m_value\":12", ...)` pass. The new `SavedInt("LocalAchievementData", "m_value")` returns 123, so an `Assert.Equal(12, ...)` fails as it should. With nothing saved, the present code throws about a path under the temp folder. The new code fails with "Nothing saved under LocalAchievementData; saved: none". A test that uses these helpers should pin down an exact value, and should use `HasSaved` to show that a refused purchase or a lost fight leaves no record behind.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using UnityEngine;
 using Xunit;
 
@@ -37,10 +38,58 @@
     protected void Saved(string key, string json)
     {
         Directory.CreateDirectory(dataDir);
-        File.WriteAllText(Path.Combine(dataDir, key + ".json"), json);
+        File.WriteAllText(SavedPath(key), json);
     }
 
-    protected string SavedText(string key) => File.ReadAllText(Path.Combine(dataDir, key + ".json"));
+    string SavedPath(string key) => Path.Combine(dataDir, key + ".json");
+
+    // Whether the game has written data under this key.
+    protected bool HasSaved(string key) => File.Exists(SavedPath(key));
+
+    // The keys with saved data, in name order.
+    protected string[] SavedKeys => Directory.Exists(dataDir)
+        ? Directory.GetFiles(dataDir, "*.json").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(k => k, StringComparer.Ordinal).ToArray()
+        : new string[0];
+
+    // The saved text under this key; fails naming the saved keys when there is none under it.
+    protected string SavedText(string key)
+    {
+        string[] keys = SavedKeys;
+        Assert.True(HasSaved(key), "Nothing saved under " + key + "; saved: " + (keys.Length == 0 ? "none" : string.Join(", ", keys)));
+        return File.ReadAllText(SavedPath(key));
+    }
+
+    // A value from the saved data under this key, reached by field names and, in arrays, by positions from 0.
+    protected JsonElement SavedValue(string key, params string[] path)
+    {
+        JsonElement value;
+        using (JsonDocument doc = JsonDocument.Parse(SavedText(key))) value = doc.RootElement.Clone();
+        string at = key;
+        foreach (string step in path)
+        {
+            Assert.True(Step(value, step, out JsonElement next), "Nothing at " + at + "/" + step + " in saved data: " + value.GetRawText());
+            value = next;
+            at += "/" + step;
+        }
+        return value;
+    }
+
+    // A saved number, as Lua may write whole numbers with or without a fraction.
+    protected int SavedInt(string key, params string[] path)
+    {
+        JsonElement value = SavedValue(key, path);
+        Assert.True(value.ValueKind == JsonValueKind.Number, "Saved " + key + "/" + string.Join("/", path) + " is not a number: " + value.GetRawText());
+        return (int)value.GetDouble();
+    }
+
+    static bool Step(JsonElement from, string step, out JsonElement to)
+    {
+        to = default;
+        if (from.ValueKind == JsonValueKind.Object) return from.TryGetProperty(step, out to);
+        if (from.ValueKind != JsonValueKind.Array || !int.TryParse(step, out int index) || index < 0 || index >= from.GetArrayLength()) return false;
+        to = from[index];
+        return true;
+    }
 
     // The game server stand-in on a free port, and the game pointed at it.
     protected void StartServer()
